Views loaded after an AutoDataTemplateResourceDictionary has been created never reach that dictionary. It takes its templates once, in the constructor, so content bound to a view model from an assembly loaded later shows no view, and a view that replaces another for the same view model is ignored too. LoadAutoDataTemplates merely asks callers to get the order right.

Dictionaries already in use should pick up views loaded later, including replacements, so that content shown from then on finds them. Loading from a thread other than the dictionary's own must be safe, and dictionaries must not be kept alive by this. Read-only dictionaries stay as they are.

The constructor walks ViewsByViewModel once, builds a DataTemplate for every pair and adds it to the instance. LoadAutoDataTemplates only writes into that static map. Nothing connects the two afterwards, so an instance is a snapshot of the map at the moment it is created. The comment on the load method admits this by telling callers to run it before the dictionary is created, but nothing enforces the rule, and breaking it raises no error: the content simply appears without its view.

That order is easy to get wrong. The control library loads its own assembly during initialization, but an application with its own views, or one that loads a module later, probably calls the method again when the resources are already merged. The map then knows the new view, and the common dialog, which asks TryGetViewForViewModel, probably finds it, while an implicit template for the same view model is missing. Two answers to the same question is what I want to remove.

Take a view OrderView marked for OrderViewModel. Today, if an instance is created while the map is empty and the assembly is loaded next, the map has one pair and the instance still has a Count of 0. With the new code the load ends by refreshing the instance, and its Count becomes 1, with the entry under the DataTemplateKey for OrderViewModel. If a second assembly then maps OrderViewModel to CompactOrderView, the present instance would keep whatever it was built with. The new one replaces the entry, and the Count stays 1.

The refresh has to find the instances, so each one registers itself in a static list. A plain reference there would keep every dictionary alive for the life of the process, so I hold WeakReference objects and drop the dead ones at each load. I considered raising a static event from the load method, but ordinary handlers would have the same lifetime problem. Throwing when a load comes too late would only turn a silent failure into a loud one and would break callers who do this today.

Threading matters more than it did. Filling an instance in its constructor touches nothing that is on screen, but changing a merged dictionary notifies its owners, and those belong to a UI thread. Each instance therefore remembers the Dispatcher of the thread that creates it. A load on that thread updates it at once; a load from elsewhere queues the update with BeginInvoke. I avoid a blocking Invoke because the UI thread could be waiting for the loading thread. The consequence is that after a load from a background thread the templates arrive slightly later.

MapLock should not be held while resources change, since the notifications can run arbitrary WPF code, which might itself load views and alter the map during enumeration. AddTemplates copies the pairs under the lock and works on the copy outside it. The constructor registers before it copies, so a load on another thread at that moment either lands in the copy or queues a refresh. Nothing falls in between.

Each instance also records which view it has templated per view model. Without that, every load would replace every entry and invalidate resources for nothing. Entries are set through the indexer rather than Add, because a replacement would otherwise fail on the duplicate key; this also means a late view takes over a template somebody put in the instance by hand for the same type. A read-only instance would throw when set, so it is skipped and a load that succeeds today still does. A marked type that FrameworkElementFactory rejects now fails in the load when an instance exists on that thread, instead of only in the next constructor.

Tests should create the dictionary first, load an assembly second and check for the key, then load the same assembly again and check that the template object is the same one. A load from another thread should show the entry once the dispatcher has run its queue. Content already on screen may keep the template it has, because WPF does not necessarily re-evaluate it, so I promise only content shown from then on, and the comments say so.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Obrotro.Console.CommonControls
 {
@@ -14,25 +16,28 @@
     {
         private static readonly object MapLock = new object();
         private static readonly IDictionary<Type, Type> ViewsByViewModel = new Dictionary<Type, Type>();
+        private static readonly List<WeakReference> LiveDictionaries = new List<WeakReference>();
+
+        private readonly IDictionary<Type, Type> templatedViews = new Dictionary<Type, Type>();
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
         /// <summary>
-        /// Creates a DataTemplate for each view loaded so far.
+        /// Creates a DataTemplate for each view loaded so far. Views loaded later are added as
+        /// they come.
         /// </summary>
         public AutoDataTemplateResourceDictionary()
         {
             lock (MapLock)
             {
-                foreach (var pair in ViewsByViewModel)
-                {
-                    var template = new DataTemplate(pair.Key) { VisualTree = new FrameworkElementFactory(pair.Value) };
-                    Add(template.DataTemplateKey, template);
-                }
+                LiveDictionaries.Add(new WeakReference(this));
             }
+
+            AddTemplates();
         }
 
         /// <summary>
-        /// Adds every view of the assembly marked with DataTemplated to the map. Call it before
-        /// the dictionary is created.
+        /// Adds every view of the assembly marked with DataTemplated to the map and to the
+        /// dictionaries created already, so content shown from then on finds it.
         /// </summary>
         public static void LoadAutoDataTemplates(Assembly assembly)
         {
@@ -49,6 +54,25 @@
                     {
                         ViewsByViewModel[attribute.ViewModelType] = viewType;
                     }
+                }
+            }
+
+            List<AutoDataTemplateResourceDictionary> dictionaries;
+            lock (MapLock)
+            {
+                LiveDictionaries.RemoveAll(reference => !reference.IsAlive);
+                dictionaries = LiveDictionaries.Select(reference => reference.Target).OfType<AutoDataTemplateResourceDictionary>().ToList();
+            }
+
+            foreach (var dictionary in dictionaries)
+            {
+                if (dictionary.dispatcher.CheckAccess())
+                {
+                    dictionary.AddTemplates();
+                }
+                else
+                {
+                    dictionary.dispatcher.BeginInvoke(new Action(dictionary.AddTemplates));
                 }
             }
         }
@@ -73,5 +97,33 @@
             viewType = null;
             return false;
         }
+
+        // Changing resources notifies their owners, so it is done outside the lock.
+        private void AddTemplates()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            List<KeyValuePair<Type, Type>> views;
+            lock (MapLock)
+            {
+                views = ViewsByViewModel.ToList();
+            }
+
+            foreach (var pair in views)
+            {
+                Type currentView;
+                if (templatedViews.TryGetValue(pair.Key, out currentView) && currentView == pair.Value)
+                {
+                    continue;
+                }
+
+                var template = new DataTemplate(pair.Key) { VisualTree = new FrameworkElementFactory(pair.Value) };
+                this[template.DataTemplateKey] = template;
+                templatedViews[pair.Key] = pair.Value;
+            }
+        }
     }
 }
